When a ride shows several altitude charts side by side, they shrink to the compact size too late. In a range of window widths, the charts stay at full size even though they leave less room than the view reserves for the rest of the screen. They should turn compact as soon as the full-size charts no longer fit beside that reserved space. A lone chart should still never shrink.

The choice between normal and compact charts is made by comparing ActualWidth with count * (200 + 10) + 600 + 320. The 600 + 320 part is a fixed amount held back, probably for the panels on either side of the chart bar, and the rest is the space the charts are assumed to need. But 200 is the width of a compact chart, while a normal one is 300 wide. So the test asks whether the compact charts would still fit, and when they do it shows the normal ones. That is the wrong question: compact mode should start when the normal charts run out of space.

With three charts the present limit is 3 × 210 + 920 = 1550. A 1600-wide window is above that, so the charts stay at 300 each. Counting the same 10-pixel gap per chart, they take 930 and leave 670, well short of the 920 held back. Measured with the normal width, the limit becomes 3 × 310 + 920 = 1850, so 1600 gives compact charts, which take 630 and leave 970. A 1400-wide window is compact either way, and a 1920-wide one stays normal either way. With four charts, 1920 does change: the limit moves from 1760 to 2160, so that window now gets compact charts, as it should, because four normal ones would leave only 680.

I could simply replace 200 with 300 in the comparison, but the mistake comes from the chart width being written once in the threshold and again where Width and Height are assigned, with only a comment tying the two together. I prefer to name the normal and compact sizes once and use them in both places, so that the threshold follows the normal width if someone changes it later. The reserved 920 gets a name too, with its two parts kept as they are. Lowering the reserve instead would hide the mismatch for one chart count and leave it wrong for others, since the shortfall grows by 100 pixels per chart.

The sizes themselves stay at 300×100 and 200×80, and so does the count > 1 condition, so a single chart is still never compact. The comparison remains a strict less-than, which means a window exactly at the limit keeps normal charts. The limit depends only on the window width and the number of charts, not on the current chart size, so shrinking the charts cannot make the state flip back and forth. The early return when the compact flag is unchanged still applies. The comments that give the old formula and say that 200 matches the threshold become false and need rewording.

A test should pin the boundary: with three charts, 1849 is compact and 1850 is normal; with two, the limit is 1540. It should also check that one chart stays normal at any width, and that widening the window past the limit brings back 300×100. Whether 920 is the right reserve for the side panels still has to be checked against the layout; I keep that figure because the present code already relies on it.

@@ -38,6 +38,16 @@
         IHandle<ShowRouteVideoChangeMessage>
     {
         private const double CURSOR_IDLE_TIME = 20;
+
+        // Size of one chart in the multiple altitude charts bar, normal and compact.
+        private const double ALT_CHART_WIDTH = 300;
+        private const double ALT_CHART_HEIGHT = 100;
+        private const double ALT_CHART_COMPACT_WIDTH = 200;
+        private const double ALT_CHART_COMPACT_HEIGHT = 80;
+
+        // Window width that the multiple altitude charts must leave free.
+        private const double ALT_CHARTS_RESERVED_WIDTH = 600 + 320;
+
         private DateTime lastChange = DateTime.Now;
 
         private readonly ProfileTrainingViewModel model;
@@ -202,10 +212,12 @@
         {
             var count = this.MultipleAltChartsBar.Children.Count;
 
-            // Compact when there are at least two charts and the width is below count × 210 + 920.
-            // With 3 charts the limit is 1550, so a 1400-wide window gives compact; a single chart
-            // is never compact.
-            bool compact = count > 1 && this.ActualWidth < count * (200 + 10) + 600 + 320;
+            // Compact when there are at least two charts and they do not fit at their normal width,
+            // counting a 10-pixel gap per chart, next to the reserved width. With 3 charts the
+            // limit is 3 × 310 + 920 = 1850, so a 1600-wide window gives compact and a 1920-wide
+            // one does not; a single chart is never compact.
+            var normalChartsWidth = count * (ALT_CHART_WIDTH + 10);
+            bool compact = count > 1 && this.ActualWidth < normalChartsWidth + ALT_CHARTS_RESERVED_WIDTH;
 
             if (this._multipleAltChartsCompact == compact)
             {
@@ -224,10 +236,10 @@
             {
                 var element = item as FrameworkElement;
 
-                // Compact charts are 200×80 and normal ones 300×100; the 200 matches the per-chart
-                // width used in the threshold above.
-                element.Width = compact ? 200 : 300;
-                element.Height = compact ? 80 : 100;
+                // Compact charts are 200×80 and normal ones 300×100; the threshold above is based
+                // on the same normal width.
+                element.Width = compact ? ALT_CHART_COMPACT_WIDTH : ALT_CHART_WIDTH;
+                element.Height = compact ? ALT_CHART_COMPACT_HEIGHT : ALT_CHART_HEIGHT;
             }
         }
 
